Preferred lengths for edges at fixed groups depend only on the direct parents of the edge ends. If an end sits in an ordinary group inside a fixed one, or the far end sits in an ordinary group outside it, the edge gets no adapted length, although templates follow the nearest fixed ancestor. Edges between a fixed group and another fixed group nested in it get the distance between the two groups, which can shrink to nothing. Edge lengths should follow the nearest fixed ancestors, and an edge into an enclosed fixed group should be sized like one entering it from outside.

The part that sets edge lengths looks at `hierarchy.l(edge.b)` and `hierarchy.l(edge.w)`, the direct parents of the two ends, and asks whether each of those is fixed. The comment above it says so openly: an end nested deeper inside a fixed group does not count. The two loops before it do something else. Both climb from a node through its owners until they meet a fixed group or the root `hierarchy.b`. So a node buried in an ordinary group inside a fixed one is laid out with the fixed group's templates, while its edges are treated as if that fixed group were not there.

The same narrow view shows up at the other end of the edge. When only the target's parent is fixed, the length is set only if the source's parent is the root itself, and the mirrored branch makes the same demand of the target. Put the outside node into an ordinary top-level group and neither branch applies. The edge still crosses the border of the fixed group, yet it keeps whatever preferred length it had before.

The third weakness is in the branch where both parents are fixed and differ. It takes the distance between the `g.V` and `g.i` points of the two groups, without asking whether one of them lies inside the other. For groups side by side that is a sensible measure of how far the edge has to reach. For a group within a group it says very little, because the inner group can sit anywhere in the outer one, including right at its middle.

Take a fixed group at 0,0 sized 200 by 200 with a second fixed group inside it at 60,70 sized 80 by 60. Both have their centre at 100,100. If `g.V` and `g.i` give the centre, which is how the code appears to use them, the squared distance is 0. `jU.u` is probably the square root, since it is handed squared lengths throughout, so an edge from a direct member of the outer group to a direct member of the inner one gets a preferred length of 0. With the new rule it gets 0.3 times the half diagonal of the inner group: halves 40 and 30, a half diagonal of 50, and a length of 15.

For the second example, keep only the 80 by 60 group as fixed and put an ordinary group inside it that holds one end of an edge, with the other end at the top level. Today one parent is the ordinary group and the other is the root, so both fixed flags are false and nothing is assigned. Under the new lines the climb passes the ordinary group, reaches the fixed one, and the edge gets 15 as well. That is the same length an edge from a direct member of that group to a top-level node already gets today, and that agreement is the point of the change.

The fix is to ask one question everywhere: what is the nearest fixed ancestor of this node? The climb already stands twice in the same form, differing only in the node it starts from, and the edge part needs it twice more. I put it into `GetFixedAncestor` and let all four places use it. It returns the root when no ancestor is fixed, which is what both loops test for after their climb, so nesting and template assignment get the same owner as before.

Once both ends are expressed as a nearest fixed ancestor or the root, the cases collapse nicely. If both answers are the same object, the edge crosses no fixed border that matters to it and I leave its length alone. That also covers two ends with no fixed ancestor at all, since both then yield the root. It equally covers a direct member of a fixed group joined to a node in an ordinary subgroup of that group, which gets no length today either.

For the rest I need to know whether one group encloses the other. `Encloses` climbs from the inner group and reports whether it passes the outer one. Because the climb ends at `hierarchy.b`, the root counts as enclosing every fixed group. That lets the case where one end has no fixed ancestor share the rule with the nested case, so I need no separate fixed flags and no separate root checks. Calling it with the root as the inner argument gives false, so the order of the two tests does no harm.

The enclosed case then uses the existing rule for an edge entering a fixed group, 0.3 times the half diagonal of the group being entered. I considered keeping the distance and putting a lower bound under it, but any bound would be a number I had to invent, and the result would still depend on where in the outer group the inner one happens to lie. Seen from inside the outer group, the inner one is just a fixed obstacle with an edge going into it, which is the situation the 0.3 rule already serves at the top level.

Another option is to pick the outermost fixed ancestor that separates the two ends instead of the nearest one. For two nested groups on different branches that would measure between the big groups rather than the small ones. I do not take it, because today an edge whose ends are direct members of such small groups is already measured between those small groups, and that result should stay. Using the nearest fixed ancestor extends the present behaviour without overturning it.

The half diagonal is computed twice now, once per direction, and the only difference besides the variable is the pair of characters passed to `jU.u`. In `GetBorderCrossingLength` I keep one of the pairs already in use. Those characters probably do not influence the value, since both directions are plainly meant to give the same length for the same group, but it is worth confirming in `jU` before this goes in.

Some results stay as they are. Two fixed groups of which neither contains the other still get the distance between their points, with the same arithmetic and the same arguments. An edge between a direct member of a fixed group and a top-level node still gets 0.3 times the half diagonal. Edges for which `hierarchy.sX` is true are still skipped before any of this runs. `LyT` builds this class from a graph and its `CleanupTouch` calls `l`; neither signature changes, so both keep compiling.

The extra cost is modest. Each edge climbs from both ends and then at most twice more for the enclosing tests, so the work per edge grows with nesting depth, just as it already does per node in the loops above. The fallback key is built from true, so without a registered provider the first owner probably counts as fixed and the climb stops at once. I also adjust the two descriptive comments that speak of edges touching or connecting fixed groups, since the rule is now about the nearest fixed ancestors.

A test should cover the 80 by 60 group with an end one ordinary group deep and expect 15, then the same with the outside end in an ordinary top-level group. It should check the concentric pair in both edge directions, because the two tests on `Encloses` are mirrored and a swapped argument would only show in one of them. Two separate fixed groups whose points lie 3 apart in x and 4 in y should still give what `jU.u` returns for 25. Finally, an edge with both ends under the same nearest fixed group, one of them deeper, should keep the length it came with.

@@ -3,7 +3,8 @@
  * stage registered on the algorithm. cB first builds, for every fixed group, an inner template for
  * its content and a grown replacement. It then nests each fixed group's replacement in its nearest
  * fixed ancestor, gives each node the template list of its nearest fixed ancestor or the top-level
- * list, and sets preferred lengths for edges touching fixed groups. The template map and the stage
+ * list, and sets preferred lengths for edges whose ends differ in their nearest fixed ancestor, the
+ * root counting as the ancestor of ends outside every fixed group. The template map and the stage
  * stay in fields until l releases them, so l must follow cB; LyT registers a touch that calls it.
  */
 using System;
@@ -13,7 +14,8 @@
 /// <summary>
 /// This finishing touch represents group nodes with fixed bounds by node layout
 /// templates, assigns these templates to the nodes of the graph and adjusts the
-/// preferred lengths of the edges that connect such groups.
+/// preferred lengths of the edges that cross the border of such a group, however
+/// deep their ends are nested in it.
 /// </summary>
 internal sealed class LyL : LLx {
 	
@@ -43,6 +45,44 @@
 			dpkey = gO.Yt((System.Object)true);
 		}
 		return dpkey;
+	}
+
+	/// <summary>
+	/// Climbs from the parent of node until it meets a fixed group; gives the root hierarchy.b when
+	/// no ancestor is fixed. The node itself is never tested.
+	/// </summary>
+	private static nD GetFixedAncestor(kU hierarchy , Lc fixedGroupDpKey , nD node) {
+		nD owner = hierarchy.l(node);
+		while ((object)owner != (object)hierarchy.b && !fixedGroupDpKey.L(owner)) {
+			owner = hierarchy.l(owner);
+		}
+		return owner;
+	}
+
+	/// <summary>
+	/// Tells whether outer is a proper ancestor of inner. The root hierarchy.b encloses every group
+	/// and is enclosed by none.
+	/// </summary>
+	private static bool Encloses(kU hierarchy , nD outer , nD inner) {
+		nD owner = inner;
+		while ((object)owner != (object)hierarchy.b) {
+			owner = hierarchy.l(owner);
+			if ((object)owner == (object)outer) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Length for an edge that enters fixedGroup from the area around it: 0.3 times half the
+	/// diagonal, e.g. 15 for a group sized 80 by 60.
+	/// </summary>
+	private static double GetBorderCrossingLength(aq g , nD fixedGroup) {
+		double halfWidth = g.e(fixedGroup) / 2d;
+		double halfHeight = g.aM(fixedGroup) / 2d;
+		double groupRadius = jU.u(halfWidth * halfWidth + halfHeight * halfHeight , '\u0005' , '\u0002');
+		return groupRadius * 0.3;
 	}
 	
 	/// <summary>
@@ -116,11 +156,7 @@
 				if (!hierarchy.F(v) || !fixedGroupDpKey.L(v)) {
 					continue;
 				}
-				nD owner = hierarchy.l(v);
-				// Climbs the hierarchy until it meets a fixed ancestor or the root hierarchy.b.
-				while ((object)owner != (object)hierarchy.b && !fixedGroupDpKey.L(owner)) {
-					owner = hierarchy.l(owner);
-				}
+				nD owner = GetFixedAncestor(hierarchy , fixedGroupDpKey , v);
 				if ((object)owner != (object)hierarchy.b) {
 					((nx)innerTemplateMap.n(owner)).Add(replacementMap.n(v));
 				} else if ((object)hierarchy.l(v) != (object)hierarchy.b) {
@@ -136,10 +172,7 @@
 				if (info.hz() && fixedGroupDpKey.L(v2)) {
 					continue;
 				}
-				nD owner = hierarchy.l(v2);
-				while ((object)owner != (object)hierarchy.b && !fixedGroupDpKey.L(owner)) {
-					owner = hierarchy.l(owner);
-				}
+				nD owner = GetFixedAncestor(hierarchy , fixedGroupDpKey , v2);
 				// Nodes without a fixed ancestor get topLevelReplacements, so they see the grown
 				// replacements of the outermost fixed groups.
 				if ((object)owner == (object)hierarchy.b) {
@@ -155,36 +188,29 @@
 				if (hierarchy.sX(edge)) {
 					continue;
 				}
-				// The groups compared are the direct parents of the edge ends; an end nested
-				// deeper inside a fixed group does not count.
-				nD sourceGroup = hierarchy.l(edge.b);
-				nD targetGroup = hierarchy.l(edge.w);
-				bool sourceFixed = (object)sourceGroup != (object)hierarchy.b && fixedGroupDpKey.L(sourceGroup);
-				bool targetFixed = (object)targetGroup != (object)hierarchy.b && fixedGroupDpKey.L(targetGroup);
-				if (sourceFixed && targetFixed) {
-					if ((object)sourceGroup != (object)targetGroup) {
-						// The length is the value jU.u gives for the squared distance between the
-						// g.V and g.i points of both groups, e.g. 9 plus 16, or 25, for points 3
-						// apart in x and 4 in y.
-						double x1 = g.V(sourceGroup);
-						double y1 = g.i(sourceGroup);
-						double x2 = g.V(targetGroup);
-						double y2 = g.i(targetGroup);
-						double len2 = jU.u((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) , '\u000F' , '\u0008');
-						gm.jn(edge).a(len2);
-					}
-				} else if (targetFixed) {
-					if ((object)sourceGroup == (object)hierarchy.b) {
-						double halfWidth = g.e(targetGroup) / 2d;
-						double halfHeight = g.aM(targetGroup) / 2d;
-						double groupRadius = jU.u(halfWidth * halfWidth + halfHeight * halfHeight , '\u0005' , '\u0002');
-						gm.jn(edge).a(groupRadius * 0.3);
-					}
-				} else if (sourceFixed && (object)targetGroup == (object)hierarchy.b) {
-					double halfWidth = g.e(sourceGroup) / 2d;
-					double halfHeight = g.aM(sourceGroup) / 2d;
-					double groupRadius = jU.u(halfWidth * halfWidth + halfHeight * halfHeight , '\u0011' , '\u0016');
-					gm.jn(edge).a(groupRadius * 0.3);
+				// The groups compared are the nearest fixed ancestors of the edge ends, or the root
+				// for an end outside every fixed group.
+				nD sourceGroup = GetFixedAncestor(hierarchy , fixedGroupDpKey , edge.b);
+				nD targetGroup = GetFixedAncestor(hierarchy , fixedGroupDpKey , edge.w);
+				if ((object)sourceGroup == (object)targetGroup) {
+					continue;
+				}
+				// The root encloses every group, so an edge from outside all fixed groups and an
+				// edge from an enclosing fixed group are both sized by the group they enter.
+				if (Encloses(hierarchy , sourceGroup , targetGroup)) {
+					gm.jn(edge).a(GetBorderCrossingLength(g , targetGroup));
+				} else if (Encloses(hierarchy , targetGroup , sourceGroup)) {
+					gm.jn(edge).a(GetBorderCrossingLength(g , sourceGroup));
+				} else {
+					// The length is the value jU.u gives for the squared distance between the
+					// g.V and g.i points of both groups, e.g. 9 plus 16, or 25, for points 3
+					// apart in x and 4 in y.
+					double x1 = g.V(sourceGroup);
+					double y1 = g.i(sourceGroup);
+					double x2 = g.V(targetGroup);
+					double y2 = g.i(targetGroup);
+					double len2 = jU.u((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) , '\u000F' , '\u0008');
+					gm.jn(edge).a(len2);
 				}
 			}
 			// The stage is created and registered only when some fixed group was found; otherwise
